The file-name auto-completer keeps a private list of file names that shadows `Options` entry for entry. Nothing ever reads it, yet every refresh has to clear and fill it in step with `Options`. This duplicated bookkeeping makes `UpdateOptions` harder to follow and is an easy place for the two lists to drift apart. The offered options should come from a single list, with no change in behaviour.

Today the class holds two lists with the same content. `UpdateOptions` clears `Options` and `_FileNames` together. It returns early if the folder does not exist. Otherwise it walks `Directory.GetFiles(_Folder)`, skips any path the predicate rejects, and appends the bare file name to both lists. The comment there says so directly: `_FileNames` mirrors `Options`. The field is private, so the two derived auto-completers for plugins and code snippets cannot reach it. Inside the class it is only ever written: created in the constructor, cleared, and added to. Nothing reads it, so it is dead weight. It also means every future change to the filtering has to remember to touch two lists.

I want to drop the field and its initialisation, and let `UpdateOptions` fill only `Options`. I also want to tighten the loop. The `continue` form with a separate `fileName` local only existed so the name could be added twice. With a single target, one guarded `Options.Add(Path.GetFileName(filePath))` reads more plainly. Another option is to keep `_FileNames` and expose it to subclasses as the "real" store, but that adds API surface for no caller. `Options` is already the list the base class works with, so it is the natural single source.

Behaviour must stay the same in every case the current lines cover. A missing folder still returns right after `Options.Clear()`, leaving the options empty rather than throwing. Only top-level files are listed, in whatever order the file system returns them. The predicate still receives the full path, and only `Path.GetFileName` of it is stored. A null predicate still throws a `NullReferenceException` on the first file found, as the constructor comment warns. That comment stays true because the call `_Predicate(filePath)` is unchanged. The two comments that mention "both lists" become false once the mirror is gone, so I reword them to talk about the options alone. The `System.Collections.Generic` import stays. Removing it is not part of this cleanup, and the base class's `Options` may well rely on it elsewhere.

As an example, take a folder holding `a.cs` and `b.txt`, with a predicate that accepts paths ending in `.cs`. Today `Options` ends up as `["a.cs"]` and `_FileNames` holds the same single entry. After the change, `Options` is still `["a.cs"]` and nothing else is kept. For a folder path that does not exist, both versions leave `Options` empty and do no file system enumeration.

A test should pin down three things. A non-existent folder yields empty options. Files rejected by the predicate are absent. Accepted files appear as bare names, not full paths. A second call to `UpdateOptions` after files are removed from the folder should also leave no stale entries, which shows the clear at the start still covers everything that is kept.

@@ -12,7 +12,6 @@
     [Serializable]
     public unsafe class ConsoleCommandFileNameParameterAutoCompleter : ConsoleCommandParameterAutoCompleter
     {
-        private List<string> _FileNames;
         private string _Folder;
         private Predicate<string> _Predicate;
 
@@ -27,7 +26,6 @@
         /// </param>
         public ConsoleCommandFileNameParameterAutoCompleter(Type type, string path, Predicate<string> predicate) : base(type)
         {
-            _FileNames = new List<string>();
             // Backslashes become the platform separator so that relative paths such as
             // "RagePluginHook\Snippets" resolve under the install folder. A rooted path replaces
             // the install folder entirely, because Path.Combine keeps the rooted part.
@@ -56,22 +54,19 @@
         public override void UpdateOptions()
         {
             Options.Clear();
-            // _FileNames mirrors Options entry for entry, so both lists are cleared together.
-            _FileNames.Clear();
 
-            // A missing folder leaves both lists empty instead of throwing.
+            // A missing folder leaves the options empty instead of throwing.
             if (!Directory.Exists(_Folder)) return;
 
             // Only files directly in the folder are listed, not those in subfolders. The order is
-            // whatever the file system returns.
+            // whatever the file system returns. The predicate sees the full path, but only the bare
+            // file name is offered.
             foreach (string filePath in Directory.GetFiles(_Folder))
             {
-                // The predicate sees the full path, but only the bare file name is stored.
-                if (!_Predicate(filePath)) continue;
-
-                string fileName = Path.GetFileName(filePath);
-                _FileNames.Add(fileName);
-                Options.Add(fileName);
+                if (_Predicate(filePath))
+                {
+                    Options.Add(Path.GetFileName(filePath));
+                }
             }
         }
     }
